When the continue prompt appears after a failed level, every press immediately takes a second off the countdown. A player still tapping from the action can burn through most of it before reading the offers. The same risk exists when a video closes and the prompt returns.

Presses should not shorten the countdown for a brief moment after the prompt opens or after a video ends. The clock itself should keep running as it does now, and tapping should hurry it as before once that moment has passed. The length should be adjustable in the inspector, with zero giving today's behaviour.

The countdown starts from CountdownDuration, which defaults to 5, and Update takes unscaled frame time off it. In the same pass it looks for input: each touch whose phase is Began costs a further second, and when no touches are present a left or right mouse press does the same. That is a sensible way to let an impatient player skip the wait. The trouble is that it applies from the very first frame, with no regard for whether the player has had a chance to see the prompt.

The player arrives here straight from failing a level, so some of the first presses are probably aimed at the game and not at the prompt. Take the default duration and three new touches within the first 0.3 seconds. Today the timer goes to 5 minus 0.3 minus 3, which is 1.7, and the display rounds up to 2. Six such presses would bring it to -1.3, past the -0.5 mark where failure starts. The offer would be gone before it was read.

What I want is a short window in which presses cost nothing while time passes normally. With a window of 0.75 seconds, the same three touches leave the timer at 4.7 and the display at 5. A press 1.2 seconds in still takes its second: 5 minus 1.2 minus 1 is 2.8, shown as 3, exactly what it gives today. So only the accidental part of the input loses its effect, and deliberate hurrying works as it always has.

I considered delaying the whole countdown instead, or simply raising CountdownDuration. A longer duration does not address the cause, because each stray press still removes a full second, and it makes the prompt slower for players who never tap. Freezing the clock would also change how long an untouched prompt lasts, which nobody needs. Ignoring presses only is narrower: with no taps the prompt still shows 5 down to 1, then 0 for half a second.

The window needs its own timer. Deriving it from CountdownTimer, by comparing with CountdownDuration minus some amount, looks tempting because it saves a field. It breaks down after a video, though, since the countdown then resumes from wherever it stopped and bears no relation to the start. A separate TapGraceTimer can be restarted at any point without touching the countdown value, so I prefer that.

The video case deserves the same treatment. While AdsHelper.IsAdShown is true, Update returns early, so the countdown is frozen, but on the first frame afterwards presses count again at once. A tap meant to dismiss the video could land there. Refilling the grace timer on every frame in which the ad is shown means the window always begins when the ad goes away. This relies on Update running at least once while the ad is up, which the existing check suggests but which should be confirmed on a device.

The order inside Update matters a little. I check whether the grace timer is above zero before reducing it, so the frame in which it runs out still ignores presses, and counting starts on the next one. That also softens a long first frame: even if a single slow frame uses up the whole window, a press delivered in that frame is not charged. A very long frame right after a video would still shorten the countdown itself, as it does now, and I leave that alone.

With the extra condition, the touch and mouse branches would sit another level deeper in Update. I would rather move the detection into a small method that returns how many new presses began this frame and subtract that number. The rules carry over unchanged: several touches starting together each count, the mouse is only consulted when there are no touches, and pressing both mouse buttons in one frame still counts once.

The length becomes a serialized field beside CountdownDuration, so it can be tuned without code. I choose 0.75 because the slowest panel takes 0.6 seconds to slide in, leaving a moment to spare once everything has arrived. Zero makes the timer start at zero, so presses count from the first frame as today; a negative value behaves the same way. Prompts already placed in a scene should pick up the default, since they hold no stored value for the new field. MenuManager opens and closes the prompt with Show and Hide without arguments, and neither call has to change.

A test should pin down four things: presses inside the window leave only elapsed time off the countdown, a press after it removes one further second, the window starts afresh when an ad is no longer shown, and a length of zero reproduces the present numbers. It should also cover opening the prompt a second time, because the timer has to be refilled alongside the countdown and not only on first use. Offers themselves are a separate matter: the window only decides what a press does to the clock and holds back no payment or video.

@@ -29,7 +29,14 @@
 	int continuesUsed = 0;
 
 	[SerializeField] float CountdownDuration = 5;
+	/// <summary>
+	/// Seconds after the prompt opens, or after a video ends, during which presses do not hurry the
+	/// countdown. The default outlasts the 0.6 second slide-in of the slowest panel; 0 makes presses
+	/// count from the first frame.
+	/// </summary>
+	[SerializeField] float TapGraceDuration = 0.75f;
 	float CountdownTimer;
+	float TapGraceTimer;
 
 	public void Hide() {
 		if(!IsShown)
@@ -135,33 +142,47 @@
 	}
 
 	void Update() {
-		// The countdown freezes while a video plays.
-		if(AdsHelper.IsAdShown)
-			return;
+		// The countdown freezes while a video plays. The grace period is refilled meanwhile, so a
+		// tap that dismisses the video does not also cost a second of the countdown.
+		if(AdsHelper.IsAdShown) {
+			TapGraceTimer = TapGraceDuration;
+			return;
+		}
 
 		// Unscaled time keeps the countdown running while game time is paused. The display is
 		// clamped to 0, and failure starts only once the timer drops below -0.5; with a 5 second
 		// duration and no taps it shows 5 down to 1, then 0 for half a second.
 		if(CountdownTimer > -0.5f) {
 			CountdownTimer -= Time.unscaledDeltaTime;
-			if(Input.touchCount > 0) {
-				// Each new touch or mouse press takes a further second off, so tapping hurries the
-				// countdown. Mouse buttons are only checked when no touches are present.
-				for(int i = 0; i < Input.touches.Length; i++) {
-					if(Input.touches[i].phase == TouchPhase.Began) {
-						CountdownTimer -= 1;
-					}
-				}
-			}
-			else if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
-				CountdownTimer -= 1;
-			}
+			// Each new touch or mouse press takes a further second off, so tapping hurries the
+			// countdown. Presses during the grace period are ignored, as they are probably left
+			// over from play.
+			if(TapGraceTimer > 0)
+				TapGraceTimer -= Time.unscaledDeltaTime;
+			else
+				CountdownTimer -= CountNewPresses();
 			CountDownDisplay.text = Mathf.Max(0, Mathf.CeilToInt(CountdownTimer)).ToString();
 		}
 		else {
 			gameManager.StartFailure();
 			CountDownDisplay.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Number of presses that began this frame. Every new touch counts, while the mouse counts at
+	/// most once and is only checked when no touches are present.
+	/// </summary>
+	int CountNewPresses() {
+		if(Input.touchCount == 0)
+			return (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) ? 1 : 0;
+
+		int presses = 0;
+		for(int i = 0; i < Input.touches.Length; i++) {
+			if(Input.touches[i].phase == TouchPhase.Began)
+				presses++;
+		}
+		return presses;
 	}
 
 	void OnDisable() {
@@ -223,6 +244,8 @@
 		CountDownDisplay.gameObject.SetActive(true);
 
 		CountdownTimer = CountdownDuration;
+		// Refilled on every showing, so each prompt starts with its own grace period.
+		TapGraceTimer = TapGraceDuration;
 
 		// Because of the early return above, ContinueCost here is always a real array entry and
 		// never the -1 placeholder.
